Reading a web publishing item can leave the XML reader in the wrong place. The end of the element is recognised by name and namespace alone, so a nested element with the same name ends the item too early, and an item whose namespace is not the expected one is read straight past, along with whatever follows it. If the input then runs out, loading never returns. An item should always finish on its own end tag, or on itself when it is self-closing, and input that ends inside an item should fail with an XmlException. Ordinary items must read as they do today.

The constructor takes the attributes from the current node and then loops to bring the reader to the end of the element, so that whoever called it can carry on from there. The worksheet code builds each item with new WebPublishingItem(reader) on a shared reader, so a wrong final position hurts not only this item but probably everything read after it.

The cause is the test that guards the loop's two exits. It asks whether the current node has LocalName equal to XmlName and NamespaceURI equal to Namespace.Spreadsheet. That describes any element of this kind, not the one the constructor started on. Inside the guard, an end tag or an empty element stops the loop, so the first node that looks right wins. In the other direction, if the starting element itself does not satisfy the guard, neither exit can fire for it.

Take an item at depth 3 with id 1 that holds an extension child, and inside that child a self-closing webPublishItem at depth 5 in the spreadsheet namespace. Today the start node matches the guard but is neither an end tag nor empty, so the loop reads on, meets the inner element, finds it empty and breaks at depth 5. The caller resumes inside the item. With the depth compared instead, the inner node has 5 against a starting 3, the guard is false, and the loop goes on to the end tag at depth 3.

Now take a self-closing webPublishItem with id 2 and no namespace at all. Today the guard is false on the start node, so IsEmptyElement is never consulted and the reader moves on. It either stops at a later matching item, which is thereby swallowed, or reaches the end of the document, where Read returns false, its result is ignored and the loop spins for ever. Under the new test the depth is equal on the very first pass, the element is empty, and the loop stops without moving. The caller probably filters on the namespace before it gets here, but this constructor should not hang if that filter is ever loosened.

Depth is the right key because XmlReader reports an end tag at the same depth as its start tag, while everything in between sits deeper. Between the two, no other node can have the starting depth. That means the existing shape of the loop can stay: the end tag check and the empty element check are both correct once the guard means "this element". I record the depth before anything else, while the reader is still on the start tag, which the constructor already requires.

I considered reader.Skip(), which is shorter, but it leaves the reader on the node after the element. The loop today finishes on the end tag or on the empty element, and the caller most likely performs its own Read afterwards, so Skip would risk losing the next sibling. Counting nested elements of the same name would cure the first example but not the second, and it is more bookkeeping than one integer.

The result of Read also has to matter. A plain text reader normally raises its own XmlException on a truncated document, but other XmlReader implementations may simply return false. Breaking out silently would hand back an item that looks complete and leave the caller at the end of the input, so I prefer to throw an XmlException that names the element. XmlName therefore still has a use on the reading side, but only in that message, and its summary, which claims the reader depends on it to stop, has to be corrected.

Tests should pin the final position: an item with an end tag, a self-closing item followed by a sibling, the nested example and the example without a namespace, each checking NodeType and Depth after construction. A further case needs a small XmlReader wrapper whose Read returns false inside an open item, and should expect an XmlException. Attribute values are taken before the loop runs, so they should come out the same in all of these.

@@ -8,9 +8,9 @@
     public class WebPublishingItem
     {
         /// <summary>
-        /// Element name used both to find the end of this element while reading and as the tag
-        /// written by ToString; the two must stay equal or the reader will not stop at its own end
-        /// tag.
+        /// Element name written as the tag by ToString and quoted in the error raised when the
+        /// input ends too early. It plays no part in finding the end of the element while reading;
+        /// that is done by depth.
         /// </summary>
         private const string XmlName = "webPublishItem";
 
@@ -35,11 +35,17 @@
         }
 
         /// <summary>
-        /// The reader must be positioned on the webPublishItem start tag when called, because
-        /// attributes are read from the current node before the reader moves.
-        /// </summary>
+        /// The reader must be positioned on the webPublishItem start tag when called, because the
+        /// depth and the attributes are read from the current node before the reader moves. On
+        /// return the reader is on the end tag of that same element, or still on the element when
+        /// it is self-closing.
+        /// </summary>
+        /// <exception cref="XmlException">The input ends before the end tag is reached.</exception>
         internal WebPublishingItem(XmlReader reader)
         {
+            // Must be taken before the reader moves; the end tag is recognised by this depth.
+            int startDepth = reader.Depth;
+
             string htmlFormText = reader.GetAttribute("autoRepublish");
 
             string destinationFileText = reader.GetAttribute("destinationFile");
@@ -115,10 +121,10 @@
             // without being read.
             while (true)
             {
-                // Checking both name and namespace keeps a same-named element in another namespace
-                // from ending the loop early.
-                if ((reader.LocalName == XmlName)
-                    && (reader.NamespaceURI == Namespace.Spreadsheet))
+                // An end tag has the same depth as its start tag and everything between them is
+                // deeper, so only this element's own tags pass this check. A nested element with
+                // the same name cannot end the loop early, and the namespace does not matter.
+                if (reader.Depth == startDepth)
                 {
                     if (reader.NodeType == XmlNodeType.EndElement)
                     {
@@ -126,16 +132,20 @@
                     }
 
                     // For a self-closing element no end tag follows, so the loop must stop on the
-                    // start node itself.
+                    // start node itself. Empty child elements are deeper and never get here.
                     if (reader.IsEmptyElement)
                     {
                         break;
                     }
                 }
 
-                // If the input ends before a matching node, Read returns false and the loop keeps
-                // going without advancing.
-                reader.Read();
+                // Read returns false when there is no more input. The end tag can no longer be
+                // found then, so the item is reported as broken instead of looping without
+                // advancing.
+                if (!reader.Read())
+                {
+                    throw new XmlException("Unexpected end of input inside the " + XmlName + " element.");
+                }
             }
         }
 
